The role selection in the user detail view is not separate from the account it belongs to. Selecting a user makes the selection the very list the user hands out, so ticking roles can alter the account before anyone saves, and an abandoned edit can leave its ticks behind. When no user is selected, the previous user's roles stay selected. Ticks should reach an account only on save. Starting an edit should begin from the stored roles, and an empty selection should clear the ticks and tell the page. The page also needs to see unsaved role changes, undo them, and hand over a whole new set of ticks.

The trouble starts in AfterCurrentViewModelChanged. It assigns value.UserRoles straight to SelectedUserRoles, with no copy in between. The user page fills the selection by calling Clear and then Add on SelectedUserRoles, so it works on whatever list object that assignment stored. If UserViewModel returns the list it holds, which is probably the case for a plain property, every tick rewrites the account in memory at once. The save hook then copies the selection into the user, but by that time the user already has it.

Take a user A with the single role "Editor". Under the present lines, selecting A makes SelectedUserRoles and A's role list one object. The page unticks "Editor" and ticks "Viewer", which means a Clear followed by an Add of "Viewer". A's roles now read "Viewer" although nobody has saved. If the administrator gives up the edit and comes back to A, the page probably shows "Viewer" as if it were A's real role.

There is a second path to the same damage, and it needs no edit at all. The hook raises UserRolesSelectionChanged before it replaces SelectedUserRoles. A handler that updates its ticks during that event may run the page's Clear and Add while SelectedUserRoles still points at the previous user. Moving from A with "Editor" to B with "Viewer" could then write "Viewer" into A's list. Whether it happens depends on how the page's handler is written, but the view model should not make it possible.

The null case is certain from the code alone. When value is null the hook returns right after working out the delete permission, so SelectedUserRoles keeps the roles of the user who was selected before, and no handler hears about it. With "Editor" left over from A, an empty detail view still carries "Editor".

I want the selection to be a draft. The view model keeps its own record of the roles the account had when it was last loaded or saved, in _storedUserRoles, and SelectedUserRoles starts as a fresh copy of that record. For user A the record is "Editor"; after the page's Clear and Add the draft is "Viewer", and A's own list is not touched by those calls. AddedUserRoles then gives "Viewer", RemovedUserRoles gives "Editor" and HasUserRoleChanges is true.

The smaller fix would be a ToList on the one assignment in the hook. That breaks the sharing, but it leaves the page unable to tell whether anything is pending, and a draft left from an abandoned edit would still be there when the same user is edited again, because no selection change comes along to replace it. I could also compare the draft with CurrentViewModel.UserRoles instead of keeping a record. However, the save hook writes the draft into the user before the store has happened, so from that moment the comparison would report nothing pending even if the store then fails. A separate record that only moves forward in AfterSave does not have that gap.

RevertUserRoles does the common work: it raises the event, replaces the draft with a copy of the record and announces the pending-change properties. LoadUserRoles first takes a new record and then calls it. I keep the present order, with handlers called before SelectedUserRoles is replaced. If the page rewrites the selection during the event, it writes into the outgoing draft, which is discarded a moment later. Raising the event afterwards would let a page that lacks one of the user's roles in its list drop that role from the new draft.

The event arguments get their own copy as well. With a revert, the event is raised for the user who is already selected, so handing out the live draft would let a handler loop over a list that its own ticks are clearing. A private copy costs next to nothing and removes that trap. CopyRoles also turns a missing list into an empty one, so a user whose roles are null gives handlers an empty list.

Each of the three account hooks needs a starting point. OnEdit calls RevertUserRoles, which is where an abandoned edit gets dropped: I have no cancel hook to rely on, and the next edit is the moment when stale ticks would do harm. A tick made before editing begins is dropped too, which is right, since it belongs to no edit. OnCreated and OnCopied load from the new CurrentViewModel. The selection hook has probably done this already, in which case handlers are told twice with the same roles; I accept that so the draft does not depend on the order in which the base class assigns things.

Saving keeps its shape. BeforeSave still assigns SelectedUserRoles.ToList() to the user, so the roles that get stored are the ones ticked, in the same order. AfterSave takes the user's roles as the new record, so the pending lists become empty. If the store fails after BeforeSave returns true, the user object still carries the ticked roles, as it does today, but HasUserRoleChanges stays true and a revert restores the ticks from before.

The existing page keeps working without changes. SelectedUserRoles is still a List of strings with Clear and Add, and the event keeps its type and its SelectedUserRoles member. The catch is that a plain list raises nothing when it is filled in place, so the pending-change properties are right whenever they are read but a binding would not refresh on such ticks. SelectUserRoles covers that: it takes the whole ticked set, drops duplicates, replaces the draft and raises the notifications. It does not raise UserRolesSelectionChanged, because the page is the source of those ticks and would only be answering itself.

The comparison uses Except in both directions, so order and duplicates do not count as changes, while spelling and case do. A draft of "Viewer", "Editor" against a record of "Editor", "Viewer" has nothing pending. For a newly created account without roles, every ticked role shows as added, which is what a summary before saving should say.

One thing still has to be checked: whether validation in UserViewModel looks at its role list before the save hook runs. Until now it could have seen live ticks through the shared list, and from here on it sees the roles only once BeforeSave has assigned them. A rule such as "at least one role" placed there would need to look at the draft instead. Nothing in the hooks I am touching points to such a rule.

Tests should pin down the separation first: select a user with "Editor", Clear and Add "Viewer" on SelectedUserRoles, and expect the user's own roles to be unchanged while one role is added and one removed. From there, OnEdit and RevertUserRoles should both bring back "Editor", a completed save should empty the pending lists, and a null selection should leave an empty draft and raise the event with an empty list. A last case should let a handler clear SelectedUserRoles during the event, and expect both the previous user's roles and the new draft to be intact.

@@ -3,8 +3,9 @@
  * each one in a UserViewModel. It gates create, copy and save on user name uniqueness and on the
  * license's user limit. The base class calls the Before, After and On hooks around its commands.
  * The create and copy hooks reset account state, and the save hook copies the role selection into
- * the edited user. Whenever the current user changes, the role selection, delete permission and
- * active-toggle permission are recomputed from it.
+ * the edited user. Until then the selection is a draft, separate from the user's own roles, that
+ * can be compared with the stored roles and reverted to them. Whenever the current user changes,
+ * the role selection, delete permission and active-toggle permission are recomputed from it.
  */
 using Autofac;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,10 +30,16 @@
 
         [ObservableProperty] private List<string> userRoles;
         /// <summary>
-        /// Roles ticked in the detail view; replaced by the current user's roles on each selection
-        /// change and copied into that user on save.
+        /// Roles ticked in the detail view. This is a draft: it starts as a copy of the current
+        /// user's roles on each selection change and is copied into that user on save, so changing
+        /// it in between does not touch the user.
         /// </summary>
         [ObservableProperty] private List<string> selectedUserRoles;
+        /// <summary>
+        /// Roles the current user had when last loaded or saved; the draft is compared with these
+        /// and reverted to them.
+        /// </summary>
+        private List<string> _storedUserRoles = new List<string>();
         [ObservableProperty] private bool canChangeOneTimePasswordStatus;
         /// <summary>
         /// Starts true and is recomputed in AfterCurrentViewModelChanged; the base class reads it
@@ -42,6 +49,23 @@
         [ObservableProperty] bool _activeChangeable = true;
 
         protected override bool CurrentViewModelDeleteAllowed => _currentViewModelDeleteAllowed;
+
+        /// <summary>
+        /// Roles that are ticked but not yet stored for the current user. Computed on each read,
+        /// because SelectedUserRoles can be filled in place without a notification.
+        /// </summary>
+        public List<string> AddedUserRoles => SelectedUserRoles.Except(_storedUserRoles).ToList();
+
+        /// <summary>
+        /// Roles that are stored for the current user but no longer ticked.
+        /// </summary>
+        public List<string> RemovedUserRoles => _storedUserRoles.Except(SelectedUserRoles).ToList();
+
+        /// <summary>
+        /// True while the ticked roles differ from the stored ones; order and duplicates do not
+        /// count as a difference.
+        /// </summary>
+        public bool HasUserRoleChanges => AddedUserRoles.Count > 0 || RemovedUserRoles.Count > 0;
 
 
         public UserMasterDetailViewModel(IDataStorage dataStorage, IUserService userService, ILicenseService licenseService) : base(dataStorage)
@@ -61,7 +85,56 @@
         }
 
 
+        /// <summary>
+        /// Raised when the view model itself sets the role selection, so that the page can update
+        /// its ticks. Not raised for ticks that come from the page.
+        /// </summary>
         public event EventHandler<UserRolesSelectionChangedEventArgs> UserRolesSelectionChanged;
+
+        /// <summary>
+        /// Replaces the whole draft with the roles ticked on the page and announces the pending
+        /// role changes.
+        /// </summary>
+        public void SelectUserRoles(IEnumerable<string> roles)
+        {
+            // The page already shows these ticks, so UserRolesSelectionChanged is not raised.
+            SelectedUserRoles = roles.Distinct().ToList();
+            NotifyUserRoleChanges();
+        }
+
+        /// <summary>
+        /// Discards unsaved ticks and returns the selection to the stored roles.
+        /// </summary>
+        public void RevertUserRoles()
+        {
+            // Handlers receive the roles before SelectedUserRoles is replaced. Ticks they set in
+            // response land in the outgoing draft and cannot disturb the new one.
+            UserRolesSelectionChanged?.Invoke(this, new UserRolesSelectionChangedEventArgs {SelectedUserRoles = CopyRoles(_storedUserRoles)});
+            SelectedUserRoles = CopyRoles(_storedUserRoles);
+            NotifyUserRoleChanges();
+        }
+
+        /// <summary>
+        /// Takes the given roles as the stored ones and starts a new draft from them.
+        /// </summary>
+        private void LoadUserRoles(List<string> roles)
+        {
+            _storedUserRoles = CopyRoles(roles);
+            RevertUserRoles();
+        }
+
+        private void NotifyUserRoleChanges()
+        {
+            OnPropertyChanged(nameof(AddedUserRoles));
+            OnPropertyChanged(nameof(RemovedUserRoles));
+            OnPropertyChanged(nameof(HasUserRoleChanges));
+        }
+
+        // A missing list counts as having no roles.
+        private static List<string> CopyRoles(List<string> roles)
+        {
+            return roles == null ? new List<string>() : roles.ToList();
+        }
 
         protected override async Task<bool> BeforeSave()
         {
@@ -91,14 +164,18 @@
                 }
             }
 
-            // ToList stores a copy, so later changes to the selection list do not alter the roles
-            // saved with the user.
+            // Only here does the draft reach the user. ToList stores a copy, so later changes to
+            // the selection list do not alter the roles saved with the user.
             CurrentViewModel.UserRoles = SelectedUserRoles.ToList();
             return true;
         }
 
         protected override bool AfterSave()
         {
+            // The saved roles are the stored ones from now on, so no role change is pending.
+            _storedUserRoles = CopyRoles(CurrentViewModel.UserRoles);
+            NotifyUserRoleChanges();
+
             // Refreshes the signed-in user's data when that account is the one just saved.
             if (_userService.CurrentUser.ID == CurrentViewModel.Model.ID)
             {
@@ -119,12 +196,16 @@
             // New and copied accounts are forced to choose a new password, and the switch for that
             // is locked; OnEdit unlocks it again.
             CanChangeOneTimePasswordStatus = false;
+            // The draft starts from the new account, not from the user selected before.
+            LoadUserRoles(CurrentViewModel.UserRoles);
             // Validates at once so that required fields left empty show errors on the new form.
             CurrentViewModel.Validate();
         }
 
         protected override void OnCopied()
         {
+            // The copy gets a draft of its own, so ticking roles leaves the source user alone.
+            LoadUserRoles(CurrentViewModel.UserRoles);
             CurrentViewModel.Model.Active = true;
             // Clears the copied credentials so the copy does not share the source user's password.
             CurrentViewModel.Model.PasswordHash = string.Empty;
@@ -136,6 +217,8 @@
         protected override void OnEdit()
         {
             CanChangeOneTimePasswordStatus = true;
+            // Drops ticks left over from an earlier edit that was not saved.
+            RevertUserRoles();
         }
 
         protected override async Task<bool> BeforeCreateAsync()
@@ -180,12 +263,13 @@
             
             if (value == null)
             {
+                // Without a user no role may stay ticked.
+                LoadUserRoles(null);
                 return;
             }
             value.CanDisableUser = _currentViewModelDeleteAllowed;
-            // Handlers receive the new user's roles before SelectedUserRoles is replaced.
-            UserRolesSelectionChanged?.Invoke(this, new UserRolesSelectionChangedEventArgs {SelectedUserRoles = value.UserRoles});
-            SelectedUserRoles = value.UserRoles;
+            // Starts a new draft from a copy, so ticking roles does not change the user itself.
+            LoadUserRoles(value.UserRoles);
             // The account named admin, compared case-insensitively, cannot have its Active flag
             // changed here.
             ActiveChangeable = value?.Model?.UserName?.ToLower() != "admin";
@@ -194,10 +278,14 @@
     }
 
     /// <summary>
-    /// Carries the roles of the newly selected user to UserRolesSelectionChanged handlers.
+    /// Carries the roles to be ticked to UserRolesSelectionChanged handlers: those of the newly
+    /// selected user, the stored ones after a revert, or none when no user is selected.
     /// </summary>
     internal class UserRolesSelectionChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// A copy made for this event; changing it affects neither the user nor the draft.
+        /// </summary>
         public List<string> SelectedUserRoles { get; set; }
     }
 }
